A single failed file ends the whole upgrade download today. One dropped connection or one bad archive stops the run, and the files still waiting are not fetched, even though a second try a moment later might well work. A file that fails to download or unzip should be tried again, up to three tries in total with about five seconds between them, before the run gives up. Each file gets its own three tries. A request to stop the run must still take effect promptly during the pause, and overall progress must count each file only once.

ProcDownload takes the file at the front of downloadFileList, waits for its completion and then looks at bPerDownloadFailed. If that flag is set, the loop breaks immediately. The file stays at the front and nothing behind it is attempted. The flag covers both a download error and an unzip that never succeeds, so a brief network drop is treated exactly like a package that can never work. The unzip already gets six attempts on the same archive, but that does not help when the archive itself arrived damaged. Only fetching it again can.

The natural place for the retry is the loop in ProcDownload, not the completion handler. The loop already owns the order of the files, creates a fresh WebClient on each pass and clears the flag before starting. A failed file is not taken off the list, so a plain continue picks the same file up again with a new client. Starting a second download from inside OnDownloadFileCompleted would mean reusing a client the loop is waiting on, and would split control of the run between two threads.

I count failures in a local, nFailedTry, declared just before the loop, with the limit and the pause beside it as local constants. Nothing outside this method needs them. The counter goes back to zero once a file succeeds, so a shaky first file does not use up the tries of the second. When the third try fails, the loop breaks as it does now, with the failed file still at the front, so whatever follows the loop meets the same state as before.

The pause must not make the run deaf to a stop request. The loop condition already polls evtDownload with a zero timeout, so I wait on that same event for 5000 ms instead of sleeping. If it is signalled during the pause, the wait returns at once and the loop breaks. Whoever cancels a run probably sets that event. It still has to be checked that nothing relies on cancelling the WebClient alone, because that could now look like an ordinary failure and be tried again.

Retrying exposes an accounting problem. The completion handler adds the file's Size to nDownloadedTotal before unzipping. That is harmless while an unzip failure ends the run, but with a second try the same file would be counted twice. So when the last unzip attempt fails, I take the Size off again. I keep the early addition because the overall bar is refreshed right after it, and that should still happen before the unzip starts. A download error needs no correction, since nothing has been counted at that point.

Take two files of 30 and 70 bytes. If the connection drops once on the second, the present loop breaks with that file still listed. With the retry, nFailedTry becomes 1, the thread waits five seconds, the second try succeeds and the list runs empty. Now suppose the first file arrives but cannot be unzipped on the first try. Without the subtraction the total would go 30, 60, 130, and the overall percent would be computed as 130. With it the total goes 30, 0, 30, 100.

There is a price. A file that can never be fetched, such as one with a wrong address, now costs three tries and two pauses, so about ten seconds more than today plus the time of the extra tries. I accept that rather than sorting errors into temporary and permanent ones, because the flag carries no such distinction. After a failed try the bars may also show the old position until the next progress update. I leave them alone, since computing a percent in the retry branch would divide by G_lTotalSize on a path that does no division now.

A test should pin down that a file failing twice and then succeeding lets the run finish, that a third failure ends the loop with the file still listed, and that the count starts afresh for the next file. It should also signal evtDownload during the pause and expect no further try, and confirm that a failed unzip followed by a good one leaves nDownloadedTotal raised by exactly one Size.

@@ -96,7 +96,8 @@
         /// Runs on the "download" thread. Each DownloadFileAsync is followed by a wait on
         /// evtPerDonwload, which OnDownloadFileCompleted sets only after saving and unzipping that
         /// file, so files are handled strictly one after another. A file leaves the list only after
-        /// it succeeds, so a failure stops the loop with the failed file still at the front.
+        /// it succeeds. A failed file stays at the front and is tried again after a short pause;
+        /// when its last try fails too, the loop stops with that file still at the front.
         /// </summary>
         private void ProcDownload()
         {
@@ -109,8 +110,14 @@
                 G_lTotalSize += fileInfo.Size;
             }
 
+            // Tries allowed for each file, the first one included, and the pause between them.
+            const int nPerDownloadTryMax = 3;
+            const int nPerDownloadRetryWaitMs = 5000;
+            // Failed tries of the file at the front of the list.
+            int nFailedTry = 0;
+
             // The loop ends in one of three ways: other code sets evtDownload, the list runs
-            // empty, or a file fails.
+            // empty, or a file fails on all of its tries.
             while (!evtDownload.WaitOne(0, false))
             {
                 if (downloadFileList.Count == 0)
@@ -122,8 +129,8 @@
                 // 显示当前下载图档名
                 ShowCurrentDownloadFileName(uFileInfo.FileName);
 
-                // A new WebClient with both handlers is made for each file and disposed after its
-                // wait.
+                // A new WebClient with both handlers is made for each try of a file and disposed
+                // after its wait.
                 clientDownload = new WebClient();
                 clientDownload.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
                 clientDownload.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadFileCompleted);
@@ -144,9 +151,27 @@
 
                 if (bPerDownloadFailed)
                 {
-                    break;
-                }
-
+                    nFailedTry++;
+                    if (nFailedTry >= nPerDownloadTryMax)
+                    {
+                        break;
+                    }
+
+                    LogManager.GetLogger(LOG_TAG).Info(string.Format("Retry {0} after failed try {1}/{2}",
+                            uFileInfo.FileName, nFailedTry, nPerDownloadTryMax));
+
+                    // Waiting on evtDownload instead of sleeping lets a stop request end the
+                    // pause, and the run, at once.
+                    if (evtDownload.WaitOne(nPerDownloadRetryWaitMs, false))
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                // The next file starts with all of its tries.
+                nFailedTry = 0;
                 downloadFileList.Remove(uFileInfo);
             }
 
@@ -194,6 +219,7 @@
             }
 
             UpgradeConfig.DownloadFileInfo uFileInfo = e.UserState as UpgradeConfig.DownloadFileInfo;
+            // Counted before the unzip, and taken off again below if the unzip fails.
             nDownloadedTotal += uFileInfo.Size;
             SetProcessBar(0, (int)((nDownloadedTotal) * 100 / G_lTotalSize));
 
@@ -202,7 +228,8 @@
             // counter runs from 5 down to 0, so the unzip is tried at most six times. A non-empty
             // result from UnZip counts as success: upgradeFlag becomes "True", compareFile becomes
             // the product name, and the config is saved into sUpgradeExeCfgPath. If the sixth
-            // attempt (counter 0) still returns empty, the failure flag stops ProcDownload.
+            // attempt (counter 0) still returns empty, the failure flag makes ProcDownload fetch
+            // the file again, or stop when the file has no tries left.
             for (int counter = 5; counter >= 0; counter--)
             {
                 sTempCurrentFilename = CWinSysZipHelper.UnZip(System.IO.Path.Combine(UpgradeConfig.CUpgradeExeConfig.sUpgradeExeCfgPath, uFileInfo.FileFullName),
@@ -220,6 +247,8 @@
                 if (counter == 0)
                 {
                     LogManager.GetLogger(LOG_TAG).Error("UnZip fail");
+                    // The file may be downloaded again, so it must not be counted twice.
+                    nDownloadedTotal -= uFileInfo.Size;
                     bPerDownloadFailed = true;
 
                     break;
